The virtual joystick handles mouse presses and touches through two hand-kept copies of the same logic: separate flags, hold timers, per-frame checks, resets, end handlers and delayed clean-up. The hold-time test is already written differently in each copy. Any change to how a press is tracked has to be made twice, and missing one side makes the mouse and touch controls drift apart. The tracking rules should exist once and serve both kinds of press. Players and callers must notice nothing: hold time, precedence, release behaviour and enabling or disabling input all stay as they are.

The component tracks a press in two parallel sets of members. The mouse has dirtyByMouseButton and elapsedTimeAfterMouseButtonClick, and touch has dirtyByTouch and elapsedTimeAfterTouch. Around each pair sits a full set of methods: a per-frame check, an end handler, a reset and a coroutine that clears the flag on a later frame. Read side by side, the two sets differ only in which flag and timer they use and which input they ask about.

The copies have already begun to part in form, though not yet in result. UpdateCheckMouseMove asks IsEnoughMoveThreshHold, which tests the mouse timer with >= against touchDownTimeForJoypad. UpdateCheckTouchMove spells the comparison inline with < on the touch timer. The two are exact opposites used in opposite senses, so they agree today, but a change to the hold rule made in the property alone would silently leave touch behind.

The cause is that the state lives in loose fields, so a method can only serve one kind of press by naming its fields. Once the flag and the timer travel together as one small object, the same method can serve either kind. I therefore introduce a private nested class, PressState, holding dirty, elapsedTime and a fixed byTouch marker, with one instance for the mouse and one for touch.

The tempting shortcut is a single active-source value and a single timer, since only one source drives the joystick at a time. That breaks the hold phase. While neither flag is set, both checks run in the same frame, and the one whose input is absent resets its own timer. With a shared timer, a touch that has just counted up would be wiped by the mouse check that follows, and the joystick would never start. Two instances keep the timers apart exactly as the separate fields do.

I also considered giving each state object delegates for its checks and start handler. Field initialisers cannot refer to instance methods, so the delegates would need wiring in a lifecycle method, and SetEnableInput can be called from outside at a time this class does not choose. Plain instances built in field initialisers are ready from construction. A byTouch marker and two short selector methods, ExistMoveInput and IsInMoveArea, are enough.

The shared check, UpdateCheckMove, takes the press to examine and the other one. It returns at once if the other is dirty. If its own press is dirty, it copies BallDirection first and then ends the press when the input is gone, in the same order as now. Otherwise it resets when the input is missing or outside the area, counts up while the hold is too short, and starts the joystick after that. Joining the two reset conditions with || still skips the area test when there is no input, as the separate early returns do.

Take touchDownTimeForJoypad at 0.25 and frames of 0.125 seconds, with a valid mouse press held in the area. Today the timer goes from 0 to 0.125 in the first frame and to 0.25 in the second, and in the third 0.25 >= 0.25 holds, so OnInputMoveStartByMouse runs. The touch copy gives the same frames, because 0.25 < 0.25 is false in the third. In the shared check both kinds pass through the one >= test, and both still start in the third frame.

For precedence, suppose a touch starts the joystick in some frame. Today dirtyByTouch is set while the touch check runs, and the mouse check right after it returns early. In the new form Update still examines touchPress first and mousePress second, and the second call receives touchPress as the other press, finds it dirty and returns. The order of the two calls matters, so I keep the comment that explains it and only correct the name it mentions.

Release needs care. The end handler turns tracking off and resets the press at once, but the flag clears only when the coroutine resumes on a later frame. A null yield resumes after that frame's Update, so the check sees the flag still set once more and, if the press is still absent, ends it again and starts a second coroutine. With a hold time of zero, that second coroutine could clear a flag a fresh press has just set. It is an oddity of the present design, equal for both kinds, and I leave it because the aim here is unchanged behaviour. Passing the press into the coroutine guarantees that it only ever clears its own flag.

The resets have effects beyond the timer. Each one also zeroes direction and runs the reset for the current joystick mode, and in an idle frame that happens once per kind of press. I keep both calls rather than folding them into one, because the ball damping may well advance a step per call, and halving the calls could change how the ball settles. That is probably worth a look some day, but not as part of this work.

SetEnableInput resets the touch side whether input is being turned off or on, and the input-off branch of Update resets only the mouse side. It looks lopsided, yet I preserve it, passing touchPress in the first case and mousePress in the second. Callers such as the trigger code pass both true and false, while the camera, combat and stage-clear code pass false; the signature and its effects do not change for any of them. The Mode enum, which the input manager uses as a field type, is also untouched.

I keep the start handlers separate for mouse and touch. The shared check picks one with byTouch at the last step. Starting is where the two kinds probably have real differences, such as where the joystick is placed, and forcing them together would trade harmless repetition for conditionals. The methods that show the joystick keep their names too, and now set the flag on the matching PressState.

Several comments describe the removed fields or call one copy the mirror of the other, and those have to go or be rewritten. The description of the flag and timer moves to the members of PressState. The end handler's note now speaks of the other kind of press instead of touch specifically, and the hold example stays with the shared check, since its arithmetic holds for both.

A test should pin down the shared rules for each kind of press in turn: no start until the hold time is reached, the timer returning to zero on leaving the area, direction at zero right after release, and the flag clearing only on a later frame. It should also confirm that a started touch keeps the mouse check from doing anything, that a started mouse press does the same to touch, and that GetInput writes nothing when neither press is dirty. The input class is static, so running this in play mode on a device or with simulated input is probably the practical route.

@@ -31,20 +31,11 @@
 	/// </summary>
 	private Vector2 direction = Vector2.zero;
 	/// <summary>
-	/// Set when a mouse press starts the joystick and cleared one frame after the press ends; while
-	/// it is set, the touch check returns at once.
-	/// </summary>
-	private bool dirtyByMouseButton;
-	/// <summary>
-	/// Seconds the mouse has been held inside the move area before a start; compared with
-	/// touchDownTimeForJoypad and zeroed on every mouse reset.
-	/// </summary>
-	private float elapsedTimeAfterMouseButtonClick;
-	/// <summary>
-	/// Touch counterpart of dirtyByMouseButton; while it is set, the mouse check returns at once.
-	/// </summary>
-	private bool dirtyByTouch;
-	private float elapsedTimeAfterTouch;
+	/// Flag and hold timer for each kind of press. The timers must stay separate, because a check
+	/// that finds no input of its own kind resets its timer while the other may still be counting.
+	/// </summary>
+	private readonly PressState mousePress = new PressState(false);
+	private readonly PressState touchPress = new PressState(true);
 
 	//---------------------------------------------
 	// Operation.
@@ -56,7 +47,7 @@
 	public void GetInput(EntityUserInput input) {
 		// Writes only while a source is active, so input keeps whatever values it already had when
 		// neither flag is set.
-		if (dirtyByMouseButton || dirtyByTouch) {
+		if (mousePress.dirty || touchPress.dirty) {
 			input.direction		   = Direction;
 			input.inputDirection   = Direction;
 		}
@@ -139,10 +130,10 @@
 	public void SetEnableInput( bool start ) {
 		if (start) {
 			EodInputManager.Get.EnableMoveInput = false;
-			ResetInputByTouch();
+			ResetInput(touchPress);
 		} else {
 			EodInputManager.Get.EnableMoveInput = true;
-			ResetInputByTouch();
+			ResetInput(touchPress);
 		}
 	}
 
@@ -155,15 +146,15 @@
 		// mouse move input; touch state is left as it is.
 		if (!EodInputManager.Get.EnableMoveInput) {
 			if (!ExistMoveInputByMouseButton) {
-				ResetInputByMouseButton();
+				ResetInput(mousePress);
 			}
 			return;
 		}
 
-		// Touch is checked first. If a touch start sets dirtyByTouch in this frame, the mouse
+		// Touch is checked first. If a touch start sets touchPress.dirty in this frame, the mouse
 		// check that follows returns early.
-		UpdateCheckTouchMove();
-		UpdateCheckMouseMove();
+		UpdateCheckMove(touchPress, mousePress);
+		UpdateCheckMove(mousePress, touchPress);
 	}
 
 	/// <summary>
@@ -307,37 +298,24 @@
 	}
 
 	/// <summary>
-	/// Tracking is turned off and the mouse state is reset at once, but dirtyByMouseButton is
-	/// cleared only when the coroutine resumes on a later frame. Until then the touch check keeps
-	/// standing aside, and a GetInput call still copies the zeroed direction.
-	/// </summary>
-	private void OnInputMoveEndByMouseButton() {
+	/// Tracking is turned off and the press is reset at once, but its dirty flag is cleared only
+	/// when the coroutine resumes on a later frame. Until then the check for the other kind of press
+	/// keeps standing aside, and a GetInput call still copies the zeroed direction.
+	/// </summary>
+	private void OnInputMoveEnd(PressState press) {
 		if (EodInputManager.Get.joystickMode == Mode.Floating) {
 			guiVirtualJoystick.OnEventTouchOffJoystickSpace();
 		}
 		guiVirtualJoystick.EnableTracking = false;
-		ResetInputByMouseButton();
-		StartCoroutine(InitializeAtNextFrameByMouseButton());
-	}
-
-	/// <summary>
-	/// Touch counterpart of OnInputMoveEndByMouseButton, with the same one-frame delay before
-	/// dirtyByTouch clears.
-	/// </summary>
-	private void OnInputMoveEndByTouch() {
-		if (EodInputManager.Get.joystickMode == Mode.Floating) {
-			guiVirtualJoystick.OnEventTouchOffJoystickSpace();
-		}
-		guiVirtualJoystick.EnableTracking = false;
-		ResetInputByTouch();
-		StartCoroutine(InitializeAtNextFrameByTouch());
-	}
-
-	/// <summary>
-	/// Leaves dirtyByMouseButton untouched. Vector3.zero converts implicitly to the Vector2 field.
-	/// </summary>
-	private void ResetInputByMouseButton() {
-		elapsedTimeAfterMouseButtonClick = 0.0f;
+		ResetInput(press);
+		StartCoroutine(InitializeAtNextFrame(press));
+	}
+
+	/// <summary>
+	/// Leaves the dirty flag untouched. Vector3.zero converts implicitly to the Vector2 field.
+	/// </summary>
+	private void ResetInput(PressState press) {
+		press.elapsedTime = 0.0f;
 		direction = Vector3.zero;
 
 		switch (EodInputManager.Get.joystickMode) {
@@ -350,20 +328,6 @@
 		}
 	}
 
-	private void ResetInputByTouch() {
-		elapsedTimeAfterTouch = 0.0f;
-		direction = Vector3.zero;
-
-		switch (EodInputManager.Get.joystickMode) {
-			case Mode.FixedLocation:
-				ResetAlwaysViewMode();
-				break;
-			case Mode.Floating:
-				ResetFloatingMode();
-				break;
-		}
-	}
-
 	/// <summary>
 	/// The fixed-location reset leaves the joystick where it is and only damps the ball.
 	/// </summary>
@@ -384,13 +348,13 @@
 	/// from the next frame on.
 	/// </summary>
 	private void ShowJoystickByMouseButton() {
-		dirtyByMouseButton = true;
+		mousePress.dirty = true;
 		SetVisible(true);
 		guiVirtualJoystick.EnableTracking = true;
 	}
 
 	private void ShowJoystickByTouch() {
-		dirtyByTouch = true;
+		touchPress.dirty = true;
 		SetVisible(true);
 		guiVirtualJoystick.EnableTracking = true;
 	}
@@ -401,90 +365,51 @@
 	}
 
 	/// <summary>
-	/// yield return null resumes on the next frame, and only then is the flag cleared.
-	/// </summary>
-	private System.Collections.IEnumerator InitializeAtNextFrameByMouseButton() {
+	/// yield return null resumes on the next frame, and only then is the flag of the given press
+	/// cleared.
+	/// </summary>
+	private System.Collections.IEnumerator InitializeAtNextFrame(PressState press) {
 		yield return null;
-		dirtyByMouseButton = false;
-	}
-
-	private System.Collections.IEnumerator InitializeAtNextFrameByTouch() {
-		yield return null;
-		dirtyByTouch = false;
-	}
-
-	/// <summary>
-	/// Example with touchDownTimeForJoypad at 0.2 and frames of about 0.0167 seconds: the timer
-	/// reaches 0.2 after about twelve frames held inside the area, and OnInputMoveStartByMouse runs
-	/// on the following frame. Releasing the button or leaving the area resets the timer to zero.
-	/// </summary>
-	private void UpdateCheckMouseMove() {
-		if (dirtyByTouch) {
+		press.dirty = false;
+	}
+
+	/// <summary>
+	/// Follows one kind of press through hold, start, drag and end, and stands aside while the other
+	/// kind drives the joystick. Example with touchDownTimeForJoypad at 0.2 and frames of about
+	/// 0.0167 seconds: the timer reaches 0.2 after about twelve frames held inside the area, and the
+	/// start handler runs on the following frame. Ending the press or leaving the area before that
+	/// resets the timer to zero.
+	/// </summary>
+	private void UpdateCheckMove(PressState press, PressState other) {
+		if (other.dirty) {
 			return;
 		}
 
-		// While the mouse is the active source, direction follows the ball every frame until the
+		// While this press is the active source, direction follows the ball every frame until the
 		// press ends.
-		if (dirtyByMouseButton) {
+		if (press.dirty) {
 			direction = guiVirtualJoystick.BallDirection;
-			if (!ExistMoveInputByMouseButton) {
-				OnInputMoveEndByMouseButton();
-				return;
-			}
-		} 
-		else {
-			if(!ExistMoveInputByMouseButton) {
-				ResetInputByMouseButton();
-				return;
-			}
-
-			if(!IsInMoveClickArea) {
-				ResetInputByMouseButton();
-				return;
-			}
-
-			if(!IsEnoughMoveThreshHold) {
-				elapsedTimeAfterMouseButtonClick += Time.deltaTime;
-				return;
-			}
-
+			if (!ExistMoveInput(press)) {
+				OnInputMoveEnd(press);
+			}
+			return;
+		}
+
+		if (!ExistMoveInput(press) || !IsInMoveArea(press)) {
+			ResetInput(press);
+			return;
+		}
+
+		if (!IsEnoughMoveThreshHold(press)) {
+			press.elapsedTime += Time.deltaTime;
+			return;
+		}
+
+		// Starting is the one step that stays separate for each kind of press.
+		if (press.byTouch) {
+			OnInputMoveStartByTouch();
+		} else {
 			OnInputMoveStartByMouse();
-		}
-	}
-
-	/// <summary>
-	/// Mirror of UpdateCheckMouseMove for touches, with the hold threshold compared inline.
-	/// </summary>
-	private void UpdateCheckTouchMove() {
-		if (dirtyByMouseButton) {
-			return;
-		}
-
-		if (dirtyByTouch) {
-			direction = guiVirtualJoystick.BallDirection;
-			if (!ExistMoveInputByTouch) {
-				OnInputMoveEndByTouch();
-				return;
-			}
-		} 
-		else {
-			if(!ExistMoveInputByTouch) {
-				ResetInputByTouch();
-				return;
-			}
-
-			if(!IsInMoveTouchArea) {
-				ResetInputByTouch();
-				return;
-			}
-
-			// The threshold reads the touch timer, so touch starts depend on touch hold time.
-			if(elapsedTimeAfterTouch < EodGameSettings.Get.touchDownTimeForJoypad) {
-				elapsedTimeAfterTouch += Time.deltaTime;
-				return;
-			}
-
-			OnInputMoveStartByTouch();
 		}
 	}
 
@@ -642,12 +567,24 @@
 	}
 	
 	/// <summary>
-	/// Mouse counterpart of the inline touch threshold in UpdateCheckTouchMove.
-	/// </summary>
-	private bool IsEnoughMoveThreshHold {
-		get {
-			return elapsedTimeAfterMouseButtonClick >= EodGameSettings.Get.touchDownTimeForJoypad ? true : false;
-		}
+	/// Asks the input check that belongs to the given kind of press.
+	/// </summary>
+	private bool ExistMoveInput(PressState press) {
+		return press.byTouch ? ExistMoveInputByTouch : ExistMoveInputByMouseButton;
+	}
+
+	/// <summary>
+	/// Asks the area check that belongs to the given kind of press.
+	/// </summary>
+	private bool IsInMoveArea(PressState press) {
+		return press.byTouch ? IsInMoveTouchArea : IsInMoveClickArea;
+	}
+
+	/// <summary>
+	/// The hold rule for both kinds of press, each measured on its own timer.
+	/// </summary>
+	private bool IsEnoughMoveThreshHold(PressState press) {
+		return press.elapsedTime >= EodGameSettings.Get.touchDownTimeForJoypad;
 	}
 
 	//---------------------------------------------
@@ -670,4 +607,26 @@
 		FixedLocation,
 		Floating
 	}
+
+	/// <summary>
+	/// What is remembered between frames about one kind of press. byTouch never changes and selects
+	/// the input check, the area check and the start handler.
+	/// </summary>
+	private sealed class PressState {
+		public readonly bool byTouch;
+		/// <summary>
+		/// Set when the press starts the joystick and cleared one frame after it ends; while it is
+		/// set, the check for the other kind of press returns at once.
+		/// </summary>
+		public bool dirty;
+		/// <summary>
+		/// Seconds the press has been held inside the move area before a start; compared with
+		/// touchDownTimeForJoypad and zeroed on every reset of this press.
+		/// </summary>
+		public float elapsedTime;
+
+		public PressState(bool byTouch) {
+			this.byTouch = byTouch;
+		}
+	}
 }
